The on/off record tests leave two everyday situations unchecked. The error log test always seeds an old CSV first, so nothing checks the first run on a clean machine, when no log exists yet and the header still has to appear. The fault record test only checks one header cell, "FailIdx", so a header with missing, extra or reordered columns would still pass. I want both cases covered: the error log is created with its header when it is missing, and the .xls header row names every column of the record in order. The temp-path setup is repeated in each test and should be shared.

Today the file has two facts. EachFaultIsAppendedBelowOneHeader writes two one-row tables through two separate ExcelHelper instances into a random .xls in the temp folder. It then checks that LastRowNum is 2 and reads back FailIdx and Status, at cells 3 and 6, from rows 1 and 2. The only header cell it checks is row 0, cell 3, which must be "FailIdx". ErrorLogStartsAfreshWithItsHeader first writes an old log with a header line and a data row, then runs only the CSVHelper constructor. It expects the file to hold the header line alone.

Both tests leave a real gap. The CSV test always starts from an existing file, so it only covers replacement. On the first run of the on/off test there is no log yet. If the constructor probably truncates an existing file but does not create a missing one, or only writes the header when something was there before, the existing test would not notice. For the Excel header, the test reads the cell at index 3. A header that drops "Date", repeats a column or shifts everything by one could still happen to have "FailIdx" at that index, or could fail only on a data cell for reasons that hide the real fault. Whoever reads the fault record later depends on the full column order that Record sets up: Date, Time, Body, FailIdx, RealCnt, FaultCode, Status, Remark.

I will add two facts rather than widen the existing ones. Each existing test has one clear purpose, appending and replacing, and I want to keep that and drop no check. The new Excel fact writes a single Record("1", "FAIL") with the same arguments the append test uses: 0, 1, "Sheet1", true, true. It keeps a reference to the DataTable and compares row 0 of "Sheet1" with table.Columns, both the count and each ColumnName by index. Using the table itself as the expected list means a later column added to Record stays covered without editing the assertion.

For the count I compare against IRow.LastCellNum. In NPOI that is one past the last cell index, and it is a short. For the eight columns Record defines, a correct header gives LastCellNum 8, which equals table.Columns.Count. I cast it to int so the generic Assert.Equal clearly binds to int. A header with a ninth stray cell gives 9 and fails. A header missing its last column gives 7 and fails before the loop can throw on a null cell. The loop then checks cell 0 equals "Date", cell 7 equals "Remark", and everything between.

The new CSV fact uses a fresh random path and first asserts that the file does not exist. That assertion documents the precondition, and it would also catch a helper that returns a path that is already in use. The fact runs only the constructor with the same four column names as the existing test and expects File.ReadAllLines to return exactly one line, "Time,ExeCnt,Desc,Fault Code". If the old seed text from the replacement test were written first, the result would still be that single line. With no seed, the result should match, and that is exactly the symmetry I want to pin down. The finally block deletes the file as the other tests do. File.Delete does nothing on a missing path, so a constructor that fails to create the file still reports through the assertion and not through cleanup.

Both tests, old and new, build their path with the same Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension) expression. With four tests that line would appear four times, so I will move it into a small private static helper next to Record. The helper takes the extension, ".xls" or ".csv", and the existing tests call it in place of their inline expressions. The resulting paths are the same as before, so the existing assertions behave as they do now.

Edge cases I considered: the Excel fact opens the workbook only after the helper is disposed, as the append test does, so it reads what was saved to disk. It reads row 0 of the sheet the helper named, and the append test already shows that the header lands in that row with these arguments. For the CSV, ReadAllLines drops the final line terminator. A header written with a trailing "\r\n" therefore still yields one element, which matches how the existing test already reads the file.

I also need to update the summary comment at the top of the file. It now says the CSV test seeds an old log and that the Excel test uses two helper instances. It should also mention the single-write header check and the missing-log case, so the comment stays true for all four tests.

Nothing outside the test class changes. No production type is touched, and the new facts use only ExcelHelper, CSVHelper, NPOI's HSSFWorkbook, ISheet and IRow, and System.IO, all of which the file already imports or uses. If a future change breaks either the first-run creation of the error log or the column layout of the fault record, one of these facts will fail and name the exact case.

@@ -1,8 +1,10 @@
 /*
  * Checks the two files the on/off test writes. An .xls fault record is built with NPOI through
  * ExcelHelper, and a CSV error log through CSVHelper. Each test uses a random temp file and
- * deletes it in finally. The Excel test writes through two separate helper instances to check
- * appending. The CSV test seeds an old log to check that it is replaced.
+ * deletes it in finally. One Excel test writes through two separate helper instances to check
+ * appending, another checks that a single write names every column in the header row in order.
+ * One CSV test seeds an old log to check that it is replaced, another starts without any log to
+ * check that the constructor creates it with its header.
  */
 using System.Data;
 using System.IO;
@@ -32,10 +34,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns a random path in the temp folder with the given extension. The file does not
+        /// exist yet.
+        /// </summary>
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+        }
+
         [Fact]
         public void EachFaultIsAppendedBelowOneHeader()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            string file = TempFile(".xls");
             try
             {
                 // Each helper is disposed before the next opens the file, so the second write has
@@ -66,9 +77,35 @@
         }
 
         [Fact]
+        public void HeaderRowNamesEveryColumnInOrder()
+        {
+            string file = TempFile(".xls");
+            try
+            {
+                DataTable table = Record("1", "FAIL");
+                using (ExcelHelper excelHelper = new ExcelHelper(file))
+                    excelHelper.DataTableToExcel(table, 0, 1, "Sheet1", true, true);
+
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    IRow header = new HSSFWorkbook(fs).GetSheet("Sheet1").GetRow(0);
+                    // Every column of the record gets a header cell at its own index, no more and
+                    // no fewer, so readers of the fault record can rely on the order of Record.
+                    Assert.Equal(table.Columns.Count, (int)header.LastCellNum);
+                    for (int i = 0; i < table.Columns.Count; i++)
+                        Assert.Equal(table.Columns[i].ColumnName, header.GetCell(i).StringCellValue);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ErrorLogStartsAfreshWithItsHeader()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            string file = TempFile(".csv");
             try
             {
                 File.WriteAllText(file, "Time,ExeCnt,Desc,Fault Code\r\n01/02 03:04:05,7,Communication fail,3\r\n");
@@ -82,5 +119,23 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ErrorLogIsCreatedWithItsHeaderWhenMissing()
+        {
+            string file = TempFile(".csv");
+            try
+            {
+                // No earlier log exists, as on the first run. The constructor alone must create
+                // the file and leave just the header line in it.
+                Assert.False(File.Exists(file));
+                new CSVHelper(file, new[] { "Time", "ExeCnt", "Desc", "Fault Code" });
+                Assert.Equal(new[] { "Time,ExeCnt,Desc,Fault Code" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
